While a skill item goes through its elements to tick, update, cancel, deactivate or pass on input, an element's handler can cause elements to be removed from the same list. The pass then skips an element that is still alive, so that element misses a tick or a deactivation. Mouse-down works on a copy but still calls elements that have already been removed.

Every such pass should reach each remaining element once and never call a removed one. Elements added midway must be treated as they are today. A pass interrupted by a state restore or unload should end there.

SkillItem keeps its live elements in one public list, and nearly every operation is a loop over that list which calls into each element. AdvanceTick, Update, OnCancel, DeactivateAllElements, OnDeactivateElement, OnMouseMove and OnDragEnd all count an index up against the current length. That is correct only while nothing is taken out of the list during the loop, and the class does not guarantee that.

Removal happens in UnregisterElements, which drops every element that is complete or cancelled with a single RemoveAll. OnCancel and OnDeactivateElement both end in it, and both are public, so they can be reached from inside an element's own handler. SkillElement holds a reference back to its skill item and works with its owner, so a handler that finishes or cancels its skill probably arrives there by way of the owner. I have to check which handlers really do so, but the loops should not depend on the answer.

The strongest sign that this matters is in OnMouseDown. It takes a copy of the list first, and its comment says that handlers may add or remove elements. The other passes call handlers of the same objects without that care, so the class knows about the hazard and guards against it in one place only.

Take three elements A, B and C, and an AdvanceTick with a deltaTime of 0.1. Suppose A finishes and is cleaned up from inside its own tick. The index is 0 at that moment, the list becomes B, C, and the loop moves on to index 1, which is now C. B never receives its 0.1. The removed element need not be the current one: if B's handler causes A to be removed, the list is again B, C, the index goes from 1 to 2, and the loop ends without reaching C.

In a tick this means an element runs late by one step, which is hard to notice and harder to trace. In DeactivateAllElements it is worse, because a skipped element is never told to deactivate. It is then neither complete nor cancelled on that account, so the cleanup that follows leaves it in the list, and a restart that is meant to clear the skill can leave something running.

The obvious remedy is to copy the list everywhere, as OnMouseDown does. I decide against it for two reasons. It allocates on every tick and every frame for every skill item, and it changes what happens to additions. Today the loops compare against the live count, so an element appended during a tick is still ticked in the same pass. A copy would delay it to the next one, and I do not want to shift simulation timing while mending something else.

Deferring removal until the outermost pass has ended is the other candidate. It keeps indices stable, but finished elements then stay in the list and in the snapshots while handlers run, and anything that reads the list in between sees them. Today removal takes effect at once, and I want to keep that.

So I keep the live list and make the position of each pass correctable. Every running pass stores the index it will visit next in a small list on the item, and nested passes stack up behind the one that started them. When an element is taken out at some index, every stored position greater than that index drops by one. Replaying the first example, the stored position is 1 while A ticks, removing index 0 brings it to 0, and B is visited next, then C. In the second example the position is 2 while B ticks, removing index 0 makes it 1, and C is still reached.

The pass itself is a private struct consumed with foreach. That leaves the call sites as short as they are now and avoids a closure or an iterator object per call. More importantly, foreach disposes the struct even when a handler throws or the loop is left early, so a stale position cannot stay behind. Since passes nest strictly, the one being disposed is always the last in the list, and removing by its own depth is safe.

UnregisterElements has to change with this, because RemoveAll gives no chance to correct positions one index at a time. I walk the list backwards and take out each element that is complete or cancelled, through a helper that does both the removal and the correction. The condition is the same, the order of the survivors is the same, and the snapshot list in values is rebuilt afterwards as before. Only complete elements are unregistered from the skills module, also as before.

RestoreState and OnUnload empty the whole list, which is a different situation. After a restore the list holds newly built elements from the snapshots, and a pass that began before it has no meaningful place among them; today it simply carries on at its old index in the new list. I set every stored position to int.MaxValue when the list is cleared, so any running pass finds nothing left and stops. Clearing must not touch values.elementValues, because RestoreState reads exactly those snapshots straight afterwards.

OnMouseDown stays on its copy on purpose. A walk that also visits appended elements would let a single press create an element and then hit that new element too, which the copy prevents today. What it lacks is the other half: an element removed by an earlier handler in the same press still gets the call. A check that the element is still in the live list closes that gap, and a linear search is fine for what is probably a handful of elements. If such an element would have answered true, the combined result of the press can now be false, which is the intended difference.

For everyone else the surface is unchanged. The elements field stays public with its type, and no signature moves. One limit remains: code elsewhere that removes from that list directly bypasses the correction and gets the behaviour it has today. I note that beside the removal helper so the next person uses it.

Tests should pin down the pass with three elements where the first removes itself, and where the second causes the first to go, each time expecting the survivors to be ticked exactly once. Beyond that I want one case with an element appended during a tick that is still visited in that tick, and one for a press whose handler removes a later element, which must then not be called. A nested pass that removes elements should leave the outer one in the right place, a handler that throws should not upset the next pass, and a restore from within a tick should leave the rebuilt elements untouched by that tick.

@@ -6,7 +6,9 @@
  * owner.ActivateSkill; OnActivate and ActivateAt create one element per allowed item, and
  * ActivateElement and ActivateEnergySpendElements activate single items at a position. AdvanceTick
  * ticks elements, drops finished ones and counts the cooldown down. Each change to the element
- * list re-copies the elements' values into values.elementValues.
+ * list re-copies the elements' values into values.elementValues. Passes that call into the
+ * elements go through WalkElements, so handlers may add or remove elements meanwhile; only
+ * OnMouseDown works on a copy instead.
  */
 using ME;
 using UnityEngine;
@@ -37,6 +39,111 @@
         /// add or removal.
         /// </summary>
         public List<SkillElement> elements = new List<SkillElement>();
+
+        /// <summary>
+        /// For every running walk, the index of the element it visits next. A nested walk sits
+        /// behind the walk it was started from.
+        /// </summary>
+        private readonly List<int> _walks = new List<int>();
+
+        /// <summary>
+        /// One pass over the live elements, meant to be used through foreach. The position is kept
+        /// in _walks and not in the struct, so RemoveElementAt can correct it while the pass runs.
+        /// Elements added during the pass are appended to the list and are therefore still visited.
+        /// </summary>
+        private struct ElementWalk : System.IDisposable {
+
+            private readonly SkillItem item;
+            private readonly int depth;
+            private SkillElement current;
+
+            public ElementWalk(SkillItem item) {
+
+                this.item = item;
+                this.depth = item._walks.Count;
+                this.current = null;
+                item._walks.Add(0);
+
+            }
+
+            public SkillElement Current {
+                get {
+                    return this.current;
+                }
+            }
+
+            public ElementWalk GetEnumerator() {
+                return this;
+            }
+
+            public bool MoveNext() {
+
+                var next = this.item._walks[this.depth];
+                if (next >= this.item.elements.Count) {
+
+                    this.current = null;
+                    return false;
+
+                }
+
+                // Moved on before the element is handed out, so a removal made by its handler
+                // already sees the final position.
+                this.item._walks[this.depth] = next + 1;
+                this.current = this.item.elements[next];
+                return true;
+
+            }
+
+            /// <summary>
+            /// foreach calls this on every way out of the loop, exceptions included. Walks nest
+            /// strictly, so the entry at depth is the last one by then.
+            /// </summary>
+            public void Dispose() {
+                this.item._walks.RemoveAt(this.depth);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a pass that visits each element once, even if handlers remove elements on the way.
+        /// </summary>
+        private ElementWalk WalkElements() {
+            return new ElementWalk(this);
+        }
+
+        /// <summary>
+        /// Removes one element and moves every running walk that is already past it back by one.
+        /// Example: a walk about to visit index 2 continues at index 1 after index 0 is removed.
+        /// Removing from the list directly would make running walks skip an element.
+        /// </summary>
+        private void RemoveElementAt(int elementIndex) {
+
+            this.elements.RemoveAt(elementIndex);
+
+            for (int i = 0; i < this._walks.Count; ++i) {
+
+                if (this._walks[i] > elementIndex) {
+                    --this._walks[i];
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the list and ends every running walk, so none of them continues among elements
+        /// created afterwards. values.elementValues is left alone, because RestoreState rebuilds the
+        /// elements from it.
+        /// </summary>
+        private void ClearElements() {
+
+            this.elements.Clear();
+
+            for (int i = 0; i < this._walks.Count; ++i) {
+                this._walks[i] = int.MaxValue;
+            }
+
+        }
 
         /// <summary>
         /// Snapshot of one skill item's state stored in the battle state.
@@ -209,8 +316,7 @@
         public void AdvanceTick(float deltaTime) {
 
             bool toUnregister = false;
-            for (int i = 0; i < this.elements.Count; ++i) {
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
                 element.AdvanceTick(deltaTime);
                 toUnregister |= element.isComplete;
             }
@@ -226,8 +332,7 @@
 
         public void Update(float deltaTime) {
 
-            for (int i = 0; i < this.elements.Count; ++i) {
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
                 element.Update(deltaTime);
             }
             
@@ -475,9 +580,8 @@
 
             SkillElement.OnHideCursorIcon();
 
-            for (int i = 0; i < this.elements.Count; ++i) {
-
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
+
                 element.Cancel();
 
             }
@@ -491,8 +595,7 @@
         /// </summary>
         public void DeactivateAllElements() {
 
-            for (int i = 0; i < this.elements.Count; i++) {
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
                 element.OnDeactivate();
             }
 
@@ -508,9 +611,8 @@
             
             if (index < 0 || index >= this.skillData.items.Length) return;
             var result = false;
-            for (int i = 0; i < this.elements.Count; ++i) {
-
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
+
                 if (element.index != index) continue;
                 element.OnDeactivate();
                 result = true;
@@ -530,13 +632,18 @@
 
             {
 
-                for (int i = 0; i < this.elements.Count; ++i) {
-                    var element = this.elements[i];
+                foreach (var element in this.WalkElements()) {
                     if (element.isComplete == false) continue;
                     Battle.current.skills.UnregisterSkillElement(element.uniqueId);
                 }
-                
-                this.elements.RemoveAll(x => x.isComplete == true || x.isCancelled == true);
+
+                // Removed one by one, so walks that are still running keep their place. Going
+                // backwards leaves the indices that are still to be checked unchanged.
+                for (int i = this.elements.Count - 1; i >= 0; --i) {
+                    var element = this.elements[i];
+                    if (element.isComplete == false && element.isCancelled == false) continue;
+                    this.RemoveElementAt(i);
+                }
                 
                 this.values.elementValues = this.elements.Select(x => x.values).ToList();
 				
@@ -549,11 +656,10 @@
             // Stored in the state record before the elements are notified.
             this.mousePosition = position;
 
-            for (int i = 0; i < this.elements.Count; ++i) {
-                
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
+
                 if (element.isCancelled || element.isComplete) continue;
-                this.elements[i].OnMouseMove();
+                element.OnMouseMove();
                 
             }
             
@@ -563,12 +669,15 @@
 
             var result = false;
             this.mousePosition = position;
-            // Iterates over a copy, so handlers that add or remove elements do not disturb the
-            // loop.
+            // Iterates over a copy and not over a walk, so a press never reaches elements that its
+            // own handlers have just added.
             var elements = this.elements.ToList();
             for (int i = 0; i < elements.Count; ++i) {
-                
-                result |= elements[i].OnMouseDown(button);
+
+                var element = elements[i];
+                // Removed by the handler of an earlier element during this press.
+                if (this.elements.Contains(element) == false) continue;
+                result |= element.OnMouseDown(button);
                 
             }
 
@@ -581,12 +690,11 @@
         /// values.elementValues, each built from its own element data.
         /// </summary>
         public void RestoreState(Values energyValues) {
-            for (var index = 0; index < this.elements.Count; ++index) {
-                var element = this.elements[index];
+            foreach (var element in this.WalkElements()) {
                 element.Unregister();
             }
 
-            this.elements.Clear();
+            this.ClearElements();
             for (int i = 0; i < this.values.elementValues.Count; ++i) {
                 var valueElement = this.values.elementValues[i];
                 var element = valueElement.element.CreateElement();
@@ -604,22 +712,21 @@
         /// setters write into the state record.
         /// </summary>
         public void OnUnload() {
-            for (int i = 0; i < this.elements.Count; ++i) {
-                this.elements[i].OnUnload();
+            foreach (var element in this.WalkElements()) {
+                element.OnUnload();
             }
             this.skillData = null;
             this.uniqueId = -1;
             this.owner = null;
-            this.elements.Clear();
+            this.ClearElements();
         }
 
         public void OnDragEnd() {
 
-            for (int i = 0; i < this.elements.Count; ++i) {
-
-                var element = this.elements[i];
+            foreach (var element in this.WalkElements()) {
+
                 if (element.isCancelled || element.isComplete) continue;
-                this.elements[i].OnDragEnd();
+                element.OnDragEnd();
 
             }
 
